Car mods can only ever lose durability. ApplyWear lowers it, but there is no proper way to restore it. The only option is writing Durability directly, and that skips the subscribed durability callback and leaves the cost multiplier stale. A worn mod therefore stays cheap, or unsellable once it reaches zero, and the equipped-mod display never learns about the change.

Mods need a repair path with these properties:
- It never pushes durability past the maximum configured for the mod type.
- It reports how much was actually restored.
- It notifies the subscriber and refreshes the price the same way wear does.

Callers also need to be able to tell whether a mod is below its maximum.

Today the only durability transition with side effects is ApplyWear. It clamps at zero with Mathf.Max(durability - wearFactor, 0f). If the value moved by more than 0.00001, it calls the single onChangeDurability subscriber and then UpdateCostMultiplier. The Durability setter only assigns the field, and the comment on costMultiplier already says that direct writes leave the multiplier untouched. Anything that wants to raise durability, such as a workshop or a repair kit, has to use the bare setter. It then bypasses both the notification and the price update.

That matters because of how the class is used elsewhere. The car mod system subscribes OnChangeAnyDurability and, for the body, OnChangeBodyDurability through SetChangeDurabilityEvent. It probably uses those callbacks to keep the equipped-mod state and display current. IsSale also depends on durability: it requires it to be above 0.0001. So a mod worn to zero and then "repaired" through the setter would become sellable again at the old cost multiplier computed for zero durability, and the equipped callbacks would not fire.

I want the repair to share exactly the rule wear uses for what counts as a change. So I pull the compare-notify-update part of ApplyWear into a private helper, ChangeDurability(newValue). The helper remembers the old value, assigns the new one, and fires the callback and UpdateCostMultiplier only when the difference exceeds 0.00001. ApplyWear then just passes it the zero-clamped value. Its behaviour stays the same: durability 0.5 with wear 2 still becomes 0 with one callback, and further wear on 0 still fires nothing. The comment about the 0.00001 threshold moves onto the helper, because that is where the check now lives.

The upper bound for a repair has to come from somewhere. UpdateCostMultiplier already asks DataManager.Instance.FoundCarModConfig(type) and uses config.maxDurability as the denominator of the durability ratio. Capping repairs at the same number keeps the durability half of the cost average at no more than 0.5. I expose that as a public MaxDurability property read from the same config lookup. Next to it goes NeedsRepair, true when durability is below MaxDurability minus 0.0001. The tolerance matches the one IsSale uses, so float noise right at the cap does not count as damage.

Repair(amount) returns the durability actually restored, so a caller charging per point can bill only what was used.
- A non-positive amount returns 0 and does nothing. I do not want a "repair" that secretly acts as wear.
- Otherwise the target is Mathf.Min(durability + amount, MaxDurability).
- If that target is below the current value, the method returns 0 and leaves durability alone. This covers a mod whose durability sits above the configured maximum because it was written directly, for example by loot generation with a range from a different config. A repair must never lower durability.
- In every other case it goes through ChangeDurability and returns the difference between the new and old values.

RepairFully is a convenience that calls Repair with MaxDurability minus durability. A mod already at or above its cap therefore passes a non-positive amount and gets 0.

I considered routing the Durability setter itself through the notification path instead of adding repair methods. That would change what today's callers get. LootGenerator assigns Durability on freshly spawned items, and LoadItemData writes the field during loading. Neither expects callbacks or a config lookup at that point. Turning every assignment into an event could fire subscribers during setup or recompute the multiplier before Start. So the setter keeps its plain behaviour, and the existing comment about direct writes stays true.

Some examples, with a config maxDurability of 100:
- Durability 40, Repair(30): durability becomes 70 and the method returns 30. The subscriber receives 70, and with power 60 of max 120 the multiplier goes from 0.45 to 0.6.
- Same mod at 70, Repair(100): it stops at 100 and returns 30.
- Repair(10) at 100: the target is 100, the helper sees no change, and it returns 0 without a callback.
- Durability 120, Repair(10): the target is min(130, 100) = 100, which is below 120, so durability stays 120 and the result is 0.
- Repair(-5) on any mod: returns 0.

Beyond the helper and the two new methods, some smaller changes follow. The file's header comment says wear through ApplyWear is what notifies and refreshes the multiplier, so it gains a sentence about repairs. The costMultiplier field comment says it is recomputed after wear, so it becomes wear or repair. The subscriber comment stays as it is, because repairs use the same single callback slot. Save and load need nothing: durability is already stored as a plain float, and a repaired value saves like any other.

Tests should pin down several things:
- ApplyWear keeps its exact callback behaviour, including none when wearing an empty mod.
- Repair clamps at MaxDurability and returns the restored amount.
- Repair fires the callback exactly once with the new durability.
- Zero, negative and over-cap cases return 0 without notifying.
- NeedsRepair flips to false after RepairFully.
- CostMultiplier after a repair equals the value UpdateCostMultiplier computes for the new durability.

@@ -2,7 +2,8 @@
  * Represents a wearable car modification as an inventory item. Its serialized type, durability and
  * parameter modifiers drive naming, trade eligibility, equality checks, tooltips and save data.
  * Wear lowers durability through ApplyWear, which notifies the single subscribed callback and
- * refreshes the cost multiplier that Start first computes. Saving records the name plus durability
+ * refreshes the cost multiplier that Start first computes. Repair and RepairFully raise it again,
+ * never past the configured maximum, with the same notification. Saving records the name plus durability
  * and modifier values. Loading writes them back onto an instance that already carries the prefab's
  * modifier list.
  */
@@ -29,7 +30,7 @@
 		/// </summary>
 		private Action<CarModItem, float> onChangeDurability;
 		/// <summary>
-		/// Recomputed by UpdateCostMultiplier on Start and after any wear that changes durability;
+		/// Recomputed by UpdateCostMultiplier on Start and after any wear or repair that changes durability;
 		/// writing Durability directly leaves it as it was.
 		/// </summary>
 		private float costMultiplier = 1f;
@@ -47,6 +48,22 @@
 		{
 			get { return durability; }
 			set { durability = value; }
+		}
+
+		/// <summary>
+		/// The maximum durability configured for this mod type; repairs never go past it.
+		/// </summary>
+		public float MaxDurability
+		{
+			get { return DataManager.Instance.FoundCarModConfig(type).maxDurability; }
+		}
+
+		/// <summary>
+		/// True while durability is more than 0.0001 below the configured maximum.
+		/// </summary>
+		public bool NeedsRepair
+		{
+			get { return durability < MaxDurability - 0.0001f; }
 		}
 
 		public override string Name
@@ -89,12 +106,17 @@
 
         public void ApplyWear(float wearFactor)
         {
-        	float oldValue = durability;
         	// Clamped at zero: durability 0.5 with wear 2 becomes 0, and further wear on 0 leaves
         	// it unchanged.
-        	durability = Mathf.Max(durability - wearFactor, 0f);
-        	// A change no bigger than 0.00001, such as wear on an already empty mod, fires no
-        	// callback and keeps the cost multiplier.
+        	ChangeDurability(Mathf.Max(durability - wearFactor, 0f));
+        }
+
+        private void ChangeDurability(float newValue)
+        {
+        	float oldValue = durability;
+        	durability = newValue;
+        	// A change no bigger than 0.00001, such as wear on an already empty mod or repair of a
+        	// full one, fires no callback and keeps the cost multiplier.
         	if (Mathf.Abs(durability - oldValue) > 0.00001f)
         	{
         		if (onChangeDurability != null)
@@ -111,6 +133,32 @@
         public void ClearChangeDurabilityEvent()
         {
         	onChangeDurability = null;
+        }
+
+        /// <summary>
+        /// Restores durability by up to repairAmount without going past MaxDurability and returns
+        /// how much was actually restored. Non-positive amounts do nothing.
+        /// </summary>
+        public float Repair(float repairAmount)
+        {
+        	if (repairAmount <= 0f)
+        	{
+        		return 0f;
+        	}
+        	float oldValue = durability;
+        	float newValue = Mathf.Min(durability + repairAmount, MaxDurability);
+        	// A durability already above the maximum (written directly) is never lowered by a repair.
+        	if (newValue < oldValue)
+        	{
+        		return 0f;
+        	}
+        	ChangeDurability(newValue);
+        	return durability - oldValue;
+        }
+
+        public float RepairFully()
+        {
+        	return Repair(MaxDurability - durability);
         }
 
         protected override bool compareBase(Item otherItem)
